Leaving the loading zone only hides the menu button. An open load menu stays on screen and still points at the departed aircraft, so pressing submit afterwards changes that aircraft's fuel and cargo outside the zone. Leaving should close the menu and end the loading session.

When a Player enters, OnTriggerEnter stores the aircraft in myAircraftScript, fills the sliders and shows the menu button. OnTriggerExit only calls obj_btnLoadMenu.SetActive(false). It does not close obj_pnlLoadMenu and does not drop the stored aircraft. If the pilot opens the menu and taxis out, the panel stays up. submitLoadMenu then writes sld_Fuel.value/100F * maxFuel and sld_Cargo.value into an aircraft that is no longer in the zone. For example, the pilot enters with 600 of 1200 fuel, opens the menu, drags the fuel slider to 100 and leaves. Today a submit still sets fuelOnBoard to 1200. After the fix the panel is gone and myAircraftScript is null, so no submit can reach that aircraft.

A second weakness sits in the same handler. Any collider tagged Player that leaves hides the button, even if it is not the aircraft the menu was filled for. I compare the leaving object's myAircraft component with myAircraftScript. A different Player leaving is ignored and the menu of the aircraft still inside stays usable. If no aircraft is stored, the exit simply hides the button as it does now.

I close the panel and clear the reference on exit. I do not check zone membership inside submitLoadMenu. That method already does nothing to the aircraft when myAircraftScript is null and still hides the panel. Clearing the reference also reuses that existing path, and changeLoadText already skips its update when the reference is null. Entering again refills everything in OnTriggerEnter, so nothing is lost. The header comment says leaving "hides only the menu button". That is no longer true, so I reword it.

Tests should pin down four things. After entering, opening the menu and leaving, the panel is inactive and a submit leaves fuelOnBoard and cargoOnBoard unchanged. With two Player aircraft, the one that was not stored leaving keeps the button active. Re-entering shows the button and fills the sliders as before. The existing flow of entering the zone and clicking the menu button behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Works as a trigger zone that offers a load menu when an object tagged "Player" enters. It fills
  * the fuel and cargo sliders from that aircraft's current load, updates the percentage labels as
- * the sliders move, and on submit writes the slider values back to the aircraft. Leaving the zone
- * hides only the menu button.
+ * the sliders move, and on submit writes the slider values back to the aircraft. When that aircraft
+ * leaves the zone, the menu button and any open load menu are hidden and the aircraft is forgotten,
+ * so a later submit cannot change the load of an aircraft outside the zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,17 @@
 	
 	void OnTriggerExit(Collider other) {
 		if ( other.tag == "Player" ) {
+			// Only the aircraft the menu was filled for closes it; another Player leaving the
+			// zone must not hide the menu of the one still inside.
+			if ( myAircraftScript != null && other.gameObject.GetComponent<myAircraft>() != myAircraftScript ) {
+				return;
+			}
+			
 			obj_btnLoadMenu.SetActive(false);
+			// An open load menu is closed as well, and the aircraft is forgotten, so that a later
+			// submit cannot change the load of an aircraft that has already left the zone.
+			obj_pnlLoadMenu.SetActive(false);
+			myAircraftScript = null;
 		}
 	}
 
